A capsized raft can trap the player. When it tips over while mounted, every frame tries an ordinary dismount, and over deep water that dismount is refused, so the player hangs on an overturned raft until it happens to roll back or drift into the shallows. Mounting a raft that is already overturned is no better, because the same check immediately tries to put the player off again.

Add a per-raft setting, off by default, that lets such a raft turn itself upright with the player aboard. Capsizing in the shallows should still put the player off, and rafts without the setting must behave as they do today.

The trouble starts in Update. While the raft is mounted and IsUprightCheck returns false, Update calls Dismount with no argument, so force is false. Dismount then casts a ray from 100 units above the player down over a length of 200 units against the DeepWaters mask, and if the ray hits, the dismount is refused. Nothing in the capsize branch does anything else. The next frame finds the raft still overturned, asks again, and is refused again.

That leaves recovery to chance. Unless other code forces a dismount, the player gets free only if something else rolls the raft past the limit of IsUprightCheck, or if the raft drifts to a spot where the ray misses deep water. The refusal itself is sensible, since dropping the player into deep water is exactly what it prevents. What is missing is a way out for the raft.

Mounting has a related gap. Where Mount sets Mounted, JustMounted and EsInput.Mounted, it does not consider how far the raft is tilted. The capsize check in Update does not look at JustMounted either, so a player who boards an overturned raft in the shallows is put off at the next Update. Over deep water the same player is stuck in the way described above.

The simplest fix would be to pass true for force when the raft capsizes. I reject it because it puts the player into the very water that the refusal guards against. Snapping the rotation upright in one frame would also work mechanically, but the player is carried by the raft, so the view could jump by as much as 180 degrees. A steady turn over a couple of seconds is easier to follow and needs little more state.

I make this an opt-in field, RightsItself, which is false by default. Capsizing may be a deliberate hazard on some rafts, and a raft created from code with AddComponent should not change its behaviour unasked. RightingDelay and RightingSpeed are public as well, because a heavy raft and a light kayak probably want different values. Their defaults are 1 second and 90 degrees per second.

The decision goes into HandleCapsize, which Update calls when the raft is overturned and not already turning. If the option is off, or the player is not over deep water, it calls Dismount exactly as Update does now. Otherwise it adds Time.deltaTime to TimeCapsized and starts the turn once that reaches RightingDelay. For this I need the deep-water test outside Dismount, so the raycast moves unchanged into PlayerOverDeepWater. Both places then use the same definition of deep water and cannot drift apart.

The delay keeps a capsize from being free, and it also gives a raft that is merely rolling through the limit a chance to come back by itself. Whenever Update finds the raft upright, it sets TimeCapsized back to 0, so separate short rolls do not add up. Mount clears the counter too, because a forced dismount in the middle of the wait would otherwise leave a partial count for the next ride.

The turn itself belongs in FixedUpdate, since it drives the Rigidbody. Each step computes the upright rotation by applying the shortest rotation from the raft's up axis to world up, then moves toward it with Quaternion.RotateTowards. The shortest rotation adds no deliberate change of heading. When the raft is exactly upside down, the shortest rotation is ambiguous and Unity picks an axis, but after the first step the raft is no longer exactly inverted and the direction is settled. I also zero the angular velocity on every step, so that leftover spin does not fight the turn.

The turn ends within 5 degrees of upright rather than at the capsize limit of 90. If it ended at 89 degrees, the next wave could tip the raft over again and the whole cycle would restart. Stopping at 5 leaves a wide margin, and buoyancy probably levels out what remains.

Take a raft lying exactly upside down, at 180 degrees, over deep water. Today each Update calls Dismount, each call is refused, and the raft stays at 180 degrees unless something external moves it. With RightsItself set and the default values, the raft waits 1 second and then turns. At a fixed step of 0.02 seconds it covers 1.8 degrees per step, so, ignoring other forces, it passes the 5 degree mark on step 98, with 3.6 degrees left. That is just under 2 seconds of turning, or about 3 seconds in all.

Now take a raft at 120 degrees in the shallows. If it tips over while mounted, PlayerOverDeepWater returns false and Dismount runs, which is today's result whether the option is on or off. If the player boards it when it is already at 120 degrees, today's code tries to put the player off at the next Update. With the option on, Mount starts the turn at once, and Update skips the capsize handling while Righting is true, so the player stays aboard. I skip the delay here because boarding an overturned raft is a clear request to use it.

Strokes should pause during the turn. For a kayak-style raft the push follows an axis of the raft, which can point up or down while it is overturned, and the steering torque would work against the righting. I therefore add Righting to the condition around the movement input. The dismount button stays live, so a player who drifts into the shallows can still leave. One visible difference on rafts with the option is that the automatic refusal thought no longer comes up while the raft waits or turns, because Dismount is not called on those frames. Pressing the button over deep water still goes through the normal refusal.

If the player leaves in the middle of a turn, I let the turn finish, because FixedUpdate checks only Righting and not Mounted. The dream sequence code dismounts with force and later calls Mount on the same raft, so a raft that has finished turning is the better one to come back to. If Mount arrives while the turn is still running, StartRighting returns early and the turn simply continues. OnDisable stops the turn, so a raft that is switched off and on again does not resume a stale one.

Tests should pin down the default first: with RightsItself false, a capsized raft over deep water keeps its rotation and the player stays mounted. With it true, the raft should end within 5 degrees of upright with the player still aboard, and a roll shorter than RightingDelay should start nothing. Two more cases matter: capsizing in the shallows dismounts the player even with the option on, and mounting an overturned raft there keeps the player aboard. How Buoyancy pushes on the hull during the turn still has to be checked in play, since strong corner forces could call for a higher RightingSpeed.

@@ -5,6 +5,8 @@
  * applies push forces in timed bursts, and pulls the raft toward IslandCenter. Dismount refuses
  * over deep water unless forced, then restores the player at DismountPosition. JustMounted and
  * JustDismounted last until LateUpdate, so the same frame cannot both mount and dismount.
+ * With RightsItself set, a raft that capsizes over deep water, or is mounted while capsized, is
+ * turned upright by FixedUpdate with the player aboard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,34 @@
     public float KayakTurnPower = 5;
 
     public bool InstantMount = true;
+
+    /// <summary>
+    /// When set, a raft that capsizes over deep water, where Dismount refuses, turns itself
+    /// upright with the player aboard after RightingDelay seconds. A raft that is already capsized
+    /// when it is mounted starts turning at once. Capsized means tilted 90 degrees or more, the
+    /// limit IsUprightCheck uses.
+    /// </summary>
+    public bool RightsItself = false;
+
+    /// <summary>
+    /// Seconds a mounted raft has to stay capsized before it starts to turn. Coming upright by
+    /// itself starts the count again.
+    /// </summary>
+    public float RightingDelay = 1;
+
+    /// <summary>
+    /// Degrees per second the raft turns while righting itself.
+    /// </summary>
+    public float RightingSpeed = 90;
+
+    /// <summary>
+    /// The turn ends within this many degrees of upright. It is far below the capsize limit, so
+    /// the raft does not tip over again as soon as the turn ends.
+    /// </summary>
+    float RightingDoneAngle = 5;
+
+    float TimeCapsized = 0;
+    bool Righting;
 
     void Awake()
     {
@@ -95,6 +125,14 @@
         JustMounted = true;
         EsInput.Mounted = true;
 
+        // A forced dismount can leave a partial count behind.
+        TimeCapsized = 0;
+
+        // Started before the next Update, whose capsize check would otherwise try to put the
+        // player straight off again.
+        if (RightsItself && !IsUprightCheck())
+            StartRighting();
+
         TraversableByBoat.DisableWalls();
 
         TimeSincePush = 1000;
@@ -133,7 +171,7 @@
     {
         // make sure we don't dismount into water...
 
-        if (!force && Physics.Raycast(Player.position + Vector3.up * 100, Vector3.down, 200, DeepWaters, QueryTriggerInteraction.Ignore))
+        if (!force && PlayerOverDeepWater())
         {
             // The refusal message is suppressed while inventory, fishing, a modal, the painting
             // menu or paint mode is active; the dismount is still refused.
@@ -194,6 +232,9 @@
     void OnDisable()
     {
         Raft.Rafts.Remove(gameObject.name);
+
+        // A raft that is enabled again later should not resume an old turn.
+        StopRighting();
     }
 
     void TryStartPush()
@@ -215,6 +256,65 @@
             return true;
         else
             return false;
+    }
+
+    bool PlayerOverDeepWater()
+    {
+        // The ray runs from 100 above the player to 100 below.
+        return Physics.Raycast(Player.position + Vector3.up * 100, Vector3.down, 200, DeepWaters, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Called by Update for every mounted frame the raft is capsized and not yet turning upright.
+    /// </summary>
+    void HandleCapsize()
+    {
+        // Not forced, so the deep-water check still applies when the raft capsizes. A raft that
+        // rights itself only gets here when that check lets the player off.
+        if (!RightsItself || !PlayerOverDeepWater())
+        {
+            Dismount();
+            return;
+        }
+
+        TimeCapsized += Time.deltaTime;
+
+        if (TimeCapsized >= RightingDelay)
+            StartRighting();
+    }
+
+    void StartRighting()
+    {
+        if (Righting)
+            return;
+
+        AudioManager.Play("WaterStep");
+        Righting = true;
+    }
+
+    void StopRighting()
+    {
+        Righting = false;
+        TimeCapsized = 0;
+    }
+
+    void FixedUpdate()
+    {
+        // Mounted is not checked, so a raft that the player leaves during the turn still ends
+        // upright.
+        if (!Righting) return;
+
+        // The shortest rotation that brings the raft's up axis to world up.
+        Quaternion current = _rigidbody.rotation;
+        Quaternion upright = Quaternion.FromToRotation(current * Vector3.up, Vector3.up) * current;
+        Quaternion next = Quaternion.RotateTowards(current, upright, RightingSpeed * Time.fixedDeltaTime);
+
+        // Leftover spin from the capsize would work against the turn.
+        _rigidbody.angularVelocity = Vector3.zero;
+        _rigidbody.MoveRotation(next);
+
+        if (Quaternion.Angle(next, upright) <= RightingDoneAngle)
+            StopRighting();
     }
 
     void InputDismount()
@@ -246,13 +346,19 @@
 
         InputDismount();
 
-        // Not forced, so the deep-water check still applies when the raft capsizes.
-        if (!IsUprightCheck())  // if we're fucked...dismounted...
-        {
-            Dismount();
-        }
-
-        if (EsInput.MoveDirectionVector != Vector3.zero)
+        if (!IsUprightCheck())  // if we're fucked...dismounted, or turned upright...
+        {
+            // A turn that has started is left to finish.
+            if (!Righting)
+                HandleCapsize();
+        }
+        else
+        {
+            TimeCapsized = 0;
+        }
+
+        // No strokes during the turn: push and torque would work against it.
+        if (!Righting && EsInput.MoveDirectionVector != Vector3.zero)
         {
             TryStartPush();
 
